The ruler's saved colour index is only partly protected against a palette that has changed since it was stored. Activation fits the index to the available colours, but the colour selector still receives the raw value at start, so the two can disagree. An empty palette makes activation fail before the new ruler begins. Please treat an unfitting saved index the same way in both places, and let the ruler work with its existing colour when no colours are available. A colour change whose index lies outside the palette should still recolour the ruler but no longer overwrite the saved choice.

The colour index lives in PlayerPrefs, so it outlives the list it was chosen from. Anyone who shortens the palette in a later build leaves some users with a number that points past its end. The presenter already knows this: the comment in ActivatePresenter says that a saved 7 with four colours gives 3. The trouble is that this care is taken in only one of the two places that read the value.

In Start, the selector's ColorNum is assigned straight from PlayerPrefs.GetInt with no bounds at all. Take the comment's own example, a saved 7 and four colours. Today activation paints the ruler with the colour at index 3, while Start tells the selector that number 7 is chosen. A saved -2 splits in the same way: activation uses 0 and the selector gets -2. Whether the selector corrects such a number itself still has to be checked, but the presenter should not depend on that, since it is the one that reads the stored value. Once both places use the same fitted number, the two inputs give 3 and 0 everywhere.

The empty palette is the second gap, and here the clamp itself causes the failure. With a count of 0 the upper bound becomes -1, below the lower bound of 0. Mathf.Clamp tests the lower bound first, and a saved 0 passes that test; it then exceeds the upper bound and comes back as -1. Indexing the colours with -1 throws. By then the object is active and the editor already holds the ruler data, but NewRulerHandler is never reached, so the tool is left half started. The ruler window switches the presenter through SetPresenterActive with its own visibility, so simply showing that window can run into this.

I want one private method that reads the saved number, fits it to the list and reports whether any valid number exists. Repeating the clamp in Start would be shorter, but it would copy the empty-list flaw as well and leave two versions of one rule to drift apart. A plain integer result would not do either, because no integer is a valid index into an empty list; the boolean makes each caller decide what to do in that case. For both callers the answer is to leave things alone: the ruler keeps the colour it has, and the selector keeps its own number.

Making activation survive is not enough by itself. StartModificationHandler assigns the selector's CurrentColor to each ruler handed to the editor, and with no colours that property probably looks into the same empty list. If so, the failure would only move from activation to the start of a modification. The handler therefore needs the same condition. I test only for an empty list there, not for the selector's number being in range, because a selector may have its own idea of the current colour and I have no reason to override it while colours exist.

The writing side deserves attention too. ColorChangeHandler stores whatever ColorNum holds at that moment. If a selector reports a change while its number is outside the list, say -1 for no selection, that number replaces a good saved choice, and the next activation falls back to index 0. With the new condition, a saved 2 stays 2 in that situation. The ruler still takes the colour that came with the event, since that colour is valid whatever the number says. This is a small visible difference in what is remembered, and it is the one intended. A change with a number inside the list is stored exactly as today.

I am deliberately not writing the fitted number back when it is read. If the palette shrinks and later grows again, a saved 7 can still lead to the eighth colour. Start sets the number before it subscribes ColorChangeHandler, so that assignment cannot reach storage through this class even if the selector raises its event at once. Keeping that order matters, and the key and the stored integer keep their present meaning.

One assumption needs a check: the palette should already be filled when Start runs. Activation reads the same list, so it is probably serialized or prepared early. A selector that filled it later would not get its saved number in Start under the new rule, whereas today it gets the raw value. The comments need to follow as well, because the summary on StartModificationHandler promises the selector's colour to every ruler, which is no longer true with an empty palette.

Tests should pin down the fitted number for four colours: 7 gives 3, -2 gives 0 and 2 stays 2, with the ruler and the selector agreeing each time. With an empty list, activation and a following start of modification should finish without an exception and leave BaseColor untouched. A last pair should raise the colour change event with a number inside and outside the list, checking that the ruler is recoloured both times and that storage changes only for the first.

@@ -3,6 +3,8 @@
  * subscribes to view, selector and editor events, restores the saved colour index, and hands the
  * ruler to the editor. Activating restores the saved colour and starts a new ruler; deactivating
  * hides the ruler and detaches it. The chosen colour index persists in PlayerPrefs under one key.
+ * A saved index that does not fit the selector's list is moved to the nearest one that does, and
+ * with an empty list the ruler keeps the colour it has.
  */
 using settings;
 using UnityEngine;
@@ -32,11 +34,11 @@
             _rulerData.gameObject.SetActive(true);
             _rulerEditor.RulerData = _rulerData;
             
-            // The saved index is clamped to the list, e.g. a saved 7 with four colours gives 3.
-            int currentColorNum = PlayerPrefs.GetInt(ColorSaveString, 0);
-            currentColorNum = Mathf.Clamp(currentColorNum, 0, _colorSelector.AvailableColors.Count - 1);
+            // Without any colour to restore the ruler keeps its own, and the tool still starts.
+            if (TryGetSavedColorNum(out int currentColorNum)) {
+                _rulerData._rulerVisualizator.BaseColor = _colorSelector.AvailableColors[currentColorNum];
+            }
 
-            _rulerData._rulerVisualizator.BaseColor = _colorSelector.AvailableColors[currentColorNum];
             NewRulerHandler();
         }
 
@@ -50,15 +52,43 @@
             _rulerView.SetMode(_rulerEditor.EditStrategy);
             _rulerView.ModeChangedEvent += ModeChangedHandler;
             _rulerView.NewRulerEvent += NewRulerHandler;
-            _colorSelector.ColorNum = PlayerPrefs.GetInt(ColorSaveString, 0);
+            // Set before subscribing, so that a fitted index does not replace the saved one.
+            if (TryGetSavedColorNum(out int savedColorNum)) {
+                _colorSelector.ColorNum = savedColorNum;
+            }
             _colorSelector.ColorChangeEvent += ColorChangeHandler;
             _rulerEditor.StartModificationEvent += StartModificationHandler;
 
             _rulerEditor.RulerData = _rulerData;
         }
 
+        private bool HasColors => _colorSelector.AvailableColors.Count > 0;
+
+        /// <summary>
+        /// Reads the saved colour index and fits it to the selector's list, e.g. a saved 7 with
+        /// four colours gives 3 and a negative index gives 0. Returns false when the list is
+        /// empty, as no index is valid then.
+        /// </summary>
+        private bool TryGetSavedColorNum(out int colorNum) {
+            colorNum = 0;
+            if (!HasColors) {
+                return false;
+            }
+
+            int lastColorNum = _colorSelector.AvailableColors.Count - 1;
+            colorNum = Mathf.Clamp(PlayerPrefs.GetInt(ColorSaveString, 0), 0, lastColorNum);
+            return true;
+        }
+
+        /// <summary>
+        /// The ruler always takes the new colour, but only an index inside the list is saved.
+        /// </summary>
         private void ColorChangeHandler(Color newColor) {
-            PlayerPrefs.SetInt(ColorSaveString, _colorSelector.ColorNum);
+            int colorNum = _colorSelector.ColorNum;
+            if (colorNum >= 0 && colorNum < _colorSelector.AvailableColors.Count) {
+                PlayerPrefs.SetInt(ColorSaveString, colorNum);
+            }
+
             _rulerData._rulerVisualizator.BaseColor = newColor;
         }
 
@@ -67,10 +97,13 @@
         }
 
         /// <summary>
-        /// Every ruler handed to the editor takes the selector's current colour.
+        /// Every ruler handed to the editor takes the selector's current colour. With an empty
+        /// list there is no such colour and the ruler keeps its own.
         /// </summary>
         void StartModificationHandler(EditorRulerData data) {
-            data._rulerVisualizator.BaseColor = _colorSelector.CurrentColor;
+            if (HasColors) {
+                data._rulerVisualizator.BaseColor = _colorSelector.CurrentColor;
+            }
         }
 
         /// <summary>
